A save slot is written straight over its own file. If the game stops or the write fails partway through, the slot is left half-written, it fails the hash or checksum check, and the player loses that slot completely, including the save it replaced. The global file has the same weakness. Each slot and the global file should keep the previous good copy. A save should only replace the real file once it has been fully written. A damaged file should fall back to that previous copy. Moving, copying and deleting a slot should keep its fallback with it.

Today Save serializes the SaveDataCS2 into a MemoryStream, builds a Utility.BinaryFile on the slot path and calls SaveWithHash directly on it. SaveGlobal does the same with the global path. There is no intermediate file. If the process stops while SaveWithHash is writing, or the write throws halfway, the only copy of that slot is left truncated or mixed. Its old contents are already gone.

The read side makes the outcome harsh. LoadData wraps everything in a try and returns null for any failure: an unreadable file, a hash that probably no longer matches, a protobuf that will not deserialize, or a GameSaveData whose checksum differs from GameSaveDataCheckSum. A half-written slot therefore reads as null, and so does a slot whose game data was flipped by one byte, as one of the tests does. The player cannot get back to the previous save. LoadGlobalData behaves the same way, and the global file is the more painful loss, because it carries the read-message information, viewed images, the quick and auto save indices and the int map.

What I want is the usual write-beside-then-swap scheme, plus one retained generation. For slot 7 with SaveFolderPath "s/", the new CommitFile writes "s/savedata0007.dat.tmp" first. Only once that write has returned does it move the existing "s/savedata0007.dat" to "s/savedata0007.dat.bak", after deleting any older backup, and then rename the working file onto the slot path. Under the present lines, the same save writes straight into "s/savedata0007.dat", and a stop in the middle leaves nothing usable.

Consider the failure points in turn. A failure during SaveWithHash on the working file leaves both the slot file and its backup untouched, and the next save deletes the stale ".tmp" before writing. A stop after the slot file has become the backup but before the rename leaves no slot file, an intact backup and a complete working file. LoadData now tries the backup when the primary yields null, so the slot can still be loaded. A stop after the rename is just a finished save. In no case does a single stop destroy both copies.

I use System.IO.File.Move and Delete rather than File.Replace. Move is already the primitive the file relies on for slot exchange, and Replace is less dependable across the platforms this engine probably targets. Move does not overwrite an existing destination. That is why CommitFile deletes the old backup before moving the slot file onto it, and why the slot path is cleared before the working file is renamed onto it. The file keeps writing System.IO.File fully qualified, because a DalraDor.File namespace is imported, and the new code does the same.

On the read side, the old body of LoadData becomes LoadDataFromFile, which takes a path and behaves exactly as before, including the checksum test on GameSaveData and the catch-all returning null. LoadData resolves the slot path and tries the primary. Only if that yields null and a ".bak" exists does it try the backup. LoadGlobalData is split the same way into LoadGlobalDataFromFile. I check File.Exists before reading the backup so that a missing backup does not throw and get caught on every empty slot.

This changes what a caller can get back. Previously a slot whose primary was rejected always came back as null. Now it comes back as the previous save of that same slot if one exists. The preview code reads MessageText and ThumbnailData from PreviewLoad's result. For such a slot it will now show the older save's text and thumbnail instead of treating the slot as broken. That is the point of the change. A slot with no backup, such as one saved only once and then tampered with, still gives null exactly as before, so a test that corrupts GameSaveData on a freshly written slot keeps its expectation.

The backups have to follow the slots, or the fallback turns into a bug. If DeleteSaveFile removed only the primary, the next load of that empty slot would quietly resurrect the older save from ".bak". So DeleteSaveFile now resolves the path first and deletes the backup before the existence check. Its return value is unchanged: false when the primary is missing, true after deleting it. It also clears an orphaned backup in the missing case.

For MoveSaveFile I pull the existing exchange dance into MoveOrExchangeFile(fromFile, toFile, tmp), then run it once for the slot files and once for their backups through the same "__exchangetmp__.dat" name. For the primaries the behaviour is what it was. The source is known to exist, so an occupied target is parked at tmp, the source takes its place, and tmp goes back to the source. An empty target gives a plain rename. The helper tests the target with File.Exists instead of IsExistSaveFile. Both treat a directory as absent, so a directory at the target still makes the move throw as before.

For backups either side may be missing, which is why the helper checks both. For from=2 and to=5 with both backups present, the backups swap just like the slots. If only slot 2 has a backup and slot 5 is empty, the backup ends at 5's path. Each slot keeps the previous save that actually belongs to it.

CopySaveFile still copies the primary with overwrite. Afterwards it copies the source backup over the target backup when one exists. Otherwise it deletes any target backup, so that after a copy from 3 to 8, slot 8 cannot fall back to an unrelated older save that slot 8 used to hold.

One leftover is timestamps. The renamed working file keeps the write time of its own write, so the slot's last write time still reflects when it was saved. The backup keeps the time of the save it came from. Probably the listed slot time still comes from the primary only. A slot that loads from its backup may therefore show a time that does not match its contents, but only in the rare case where the primary is damaged or missing.

The header comment at the top of the file describes the write path, the rejection rule and slot management. It would now be misleading, so I rewrite it to mention the ".tmp" write, the ".bak" fallback for slots and the global file, and that move, copy and delete carry backups. The Save comment about Serialize and the write not being wrapped in a try stays true, because CommitFile throws in the same situations. I extend that comment to say the existing slot survives a failed write.

Tests should pin down several cases. Saving a slot twice leaves the first save readable through the fallback when the primary's GameSaveData is corrupted. Corrupting a slot saved only once still gives null from PreviewLoad. Deleting a slot that has a backup leaves PreviewLoad returning null. Moving 2 to 5 with backups on both swaps them. Copying from a slot with no backup removes the target's backup. SaveGlobal twice followed by corrupting the global file still lets LoadGlobal succeed.

@@ -2,10 +2,13 @@
  * Saves and restores numbered game slots and one shared global file, all under SaveFolderPath. A
  * slot is a protobuf SaveDataCS2 whose header comes from SetSaveInfo and whose game, variable and
  * string data come from SetSaveData. Every file goes through BinaryFile hashing, and slot game
- * data also carries a checksum. LoadData rejects a slot that is missing, unreadable or fails that
- * checksum. Load then clears the screen and sound, replays the game data, then the variables, then
- * the step data, and then the Cs2Data fields. Slot management (exists, time, move, copy, delete,
- * sort) works on file timestamps and file names only.
+ * data also carries a checksum. Each file is first written to a ".tmp" file beside its target and
+ * only then moved into place, and the file it replaces is kept as a ".bak" backup. LoadData rejects
+ * a slot that is missing, unreadable or fails that checksum and then tries that backup, and the
+ * global file falls back the same way. Load then clears the screen and sound, replays the game
+ * data, then the variables, then the step data, and then the Cs2Data fields. Slot management
+ * (exists, time, move, copy, delete, sort) works on file timestamps and file names only, and move,
+ * copy and delete carry each slot's backup along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +266,69 @@
         }
 
         /// <summary>
+        /// Returns the backup path kept for a save file, such as "s/savedata0007.dat.bak" for
+        /// "s/savedata0007.dat". It holds the file that the last commit replaced.
+        /// </summary>
+        private string GetBackupFilePath(string path)
+        {
+            return path + ".bak";
+        }
+
+        /// <summary>
+        /// Writes the serialized stream to a ".tmp" file beside path and only then moves it into
+        /// place, keeping the file it replaces as the backup. A failure while writing leaves the
+        /// file at path as it was, and a stop between the two moves still leaves the backup.
+        /// </summary>
+        private void CommitFile(string path, MemoryStream strm)
+        {
+            string writing = path + ".tmp";
+            string backup = GetBackupFilePath(path);
+
+            // A working file left behind by an interrupted save is discarded first.
+            if (System.IO.File.Exists(writing))
+            {
+                System.IO.File.Delete(writing);
+            }
+            var file = new Utility.BinaryFile(writing);
+            file.SaveWithHash(strm, null);
+
+            // File.Move does not overwrite, so the old backup goes before the current file
+            // takes its place.
+            if (System.IO.File.Exists(path))
+            {
+                if (System.IO.File.Exists(backup))
+                {
+                    System.IO.File.Delete(backup);
+                }
+                System.IO.File.Move(path, backup);
+            }
+            System.IO.File.Move(writing, path);
+        }
+
+        /// <summary>
+        /// Moves fromFile to toFile, exchanging the two through tmp when toFile already exists.
+        /// When fromFile does not exist, an existing toFile simply moves to fromFile.
+        /// </summary>
+        private void MoveOrExchangeFile(string fromFile, string toFile, string tmp)
+        {
+            bool fromExists = System.IO.File.Exists(fromFile);
+            bool toExists = System.IO.File.Exists(toFile);
+
+            if (toExists)
+            {
+                System.IO.File.Move(toFile, tmp);
+            }
+            if (fromExists)
+            {
+                System.IO.File.Move(fromFile, toFile);
+            }
+            if (toExists)
+            {
+                System.IO.File.Move(tmp, fromFile);
+            }
+        }
+
+        /// <summary>
         /// セーブデータファイルが存在するか調べます。
         /// </summary>
         /// <param name="no">セーブデータ番号</param>
@@ -355,6 +421,15 @@
         /// <returns>削除の成否</returns>
         public bool DeleteSaveFile(int no)
         {
+            string path = GetSaveFilePath(no);
+            // The backup goes with the slot, so a deleted slot cannot come back through the
+            // fallback in LoadData.
+            string backup = GetBackupFilePath(path);
+            if (System.IO.File.Exists(backup))
+            {
+                System.IO.File.Delete(backup);
+            }
+
             // 該当するセーブデータが存在しない場合は処理を行わない
             if (IsExistSaveFile(no) == false)
             {
@@ -362,7 +437,6 @@
             }
 
             // ファイルを削除
-            string path = GetSaveFilePath(no);
             // Any exception from File.Delete, such as a locked file, is not caught and reaches the
             // caller.
             System.IO.File.Delete(path);
@@ -390,28 +464,20 @@
                 return true;
             }
 
-            // 移動先がすでにあるかチェック
-            bool exchangeFlag = false;
             // A fixed temp name in the save folder lets two occupied slots swap without
             // overwriting either one.
             string tmp = SaveFolderPath + "__exchangetmp__.dat";
             string fromFile = GetSaveFilePath(from);
             string toFile = GetSaveFilePath(to);
-            if (IsExistSaveFile(to))
-            {
-                // When the target is occupied, the two slots are exchanged. For from=2 and to=5: 5
-                // goes to temp, 2 goes to 5, then temp goes to 2. When the target is empty, the
-                // move is a plain rename and slot "from" becomes empty.
-                System.IO.File.Move(toFile, tmp);
-                exchangeFlag = true;
-            }
 
             // ファイルを移動する
-            System.IO.File.Move(fromFile, toFile);
-            if (exchangeFlag)
-            {
-                System.IO.File.Move(tmp, fromFile);
-            }
+            // When the target is occupied, the two slots are exchanged. For from=2 and to=5: 5
+            // goes to temp, 2 goes to 5, then temp goes to 2. When the target is empty, the
+            // move is a plain rename and slot "from" becomes empty.
+            MoveOrExchangeFile(fromFile, toFile, tmp);
+            // Each backup follows its slot the same way, so a slot never falls back to another
+            // slot's older save.
+            MoveOrExchangeFile(GetBackupFilePath(fromFile), GetBackupFilePath(toFile), tmp);
 
             return true;
         }
@@ -435,6 +501,19 @@
             string toFile = GetSaveFilePath(to);
             // overwrite is true, so an existing target slot is replaced with no swap or backup.
             System.IO.File.Copy(fromFile, toFile, true);
+
+            // The target's backup is made to match the source's, so its fallback is the source
+            // slot's previous save rather than whatever the target held before.
+            string fromBackup = GetBackupFilePath(fromFile);
+            string toBackup = GetBackupFilePath(toFile);
+            if (System.IO.File.Exists(fromBackup))
+            {
+                System.IO.File.Copy(fromBackup, toBackup, true);
+            }
+            else if (System.IO.File.Exists(toBackup))
+            {
+                System.IO.File.Delete(toBackup);
+            }
 
             return true;
         }
@@ -640,6 +719,27 @@
             // ファイルパス取得
             string path = GetSaveFilePath(no);
 
+            // When the slot file is missing, unreadable or fails its checksum, the previous save
+            // kept as its backup is tried instead. Null means neither copy is usable.
+            SaveDataCS2 data = LoadDataFromFile(path);
+            if (data == null)
+            {
+                string backup = GetBackupFilePath(path);
+                if (System.IO.File.Exists(backup))
+                {
+                    data = LoadDataFromFile(backup);
+                }
+            }
+            return (data);
+        }
+
+        /// <summary>
+        /// 指定されたファイルのセーブデータをロードします。
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <returns>ロード情報</returns>
+        private SaveDataCS2 LoadDataFromFile(string path)
+        {
             try
             {
                 // データ読み込み
@@ -711,11 +811,11 @@
             // データ書き出し
             using (var strm = new MemoryStream())
             {
-                // Serialize and SaveWithHash are not wrapped in a try, so a write failure throws
-                // instead of returning false. The method only ever returns true.
+                // Serialize and CommitFile are not wrapped in a try, so a write failure throws
+                // instead of returning false. The method only ever returns true. A failed write
+                // leaves the existing slot file as it was.
                 Serializer.Serialize(strm, SaveData);
-                var file = new Utility.BinaryFile(path);
-                file.SaveWithHash(strm, null);
+                CommitFile(path, strm);
             }
 
             return (true);
@@ -790,8 +890,7 @@
             using (var strm = new MemoryStream())
             {
                 Serializer.Serialize(strm, saveData);
-                var file = new Utility.BinaryFile(path);
-                file.SaveWithHash(strm, null);
+                CommitFile(path, strm);
             }
             return (true);
         }
@@ -851,6 +950,26 @@
             // ファイルパス
             string path = GetGlobalSaveFilePath();
 
+            // A rejected global file falls back to the copy the last SaveGlobal replaced.
+            GlobalSaveDataCS2 data = LoadGlobalDataFromFile(path);
+            if (data == null)
+            {
+                string backup = GetBackupFilePath(path);
+                if (System.IO.File.Exists(backup))
+                {
+                    data = LoadGlobalDataFromFile(backup);
+                }
+            }
+            return (data);
+        }
+
+        /// <summary>
+        /// 指定されたファイルからグローバル変数をロードします。
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <returns>ロード情報</returns>
+        private GlobalSaveDataCS2 LoadGlobalDataFromFile(string path)
+        {
             try
             {
                 // データ読み込み
